On the room screen, the title, colon and content columns start at fixed X offsets, but nothing in the layout limits how far a text may run. A long translated title can run through the colon into the content, and a long room name can run past the outer end of its row. Each title should stay within the space before the colon, and each content text should end level with the far side of the row. Over-long text should shrink to fit, in all three rows and both layout directions. Text that already fits on its line should keep its size, and column positions should stay the same.

Init treats a column as a starting point only. It moves the title objects to -75 times direction, the colon objects to -22.5 times direction and the content objects to -16 times direction, and re-pivots the labels for the current language. None of those calls passes a width, so the layout knows where a text begins and has no say in where it ends. Whatever limit exists today comes from how each label happens to be set up in the prefab, and nothing ties that to the column offsets.

The numbers show how tight this is. With direction 1 a title has 52.5 units between its own offset and the colon, and the content starts only 6.5 units further on. Take a title that prints 70 units wide at scale 1, with a left pivot: it starts at -75 and reaches -5, across the colon at -22.5 and over the content start at -16. A room name 120 units wide starts at -16 and reaches 104. These figures assume labels that grow with their text, which is probably how they are set up, since the same labels serve several languages.

The column lengths should come from the offsets rather than be typed in again. The title length is colon minus title, so it follows if somebody moves the colon. The content column has no far end in Position_X at all, so I have to add one. I choose 75, level with the title's outer end on the other side, which makes the row symmetric about zero and gives the content 91 units. The symmetry is my inference from the title offset; whether the artwork behind the row really reaches that far still has to be checked on the screen.

For the fitting itself I rely on UILabel's own shrink mode. The alternative is to measure the text and scale the object, but that would have to happen after every text change, and the text arrives later: the room code calls Init on the component and sets titles, type and player numbers through its own helpers. A width and an overflow mode set once in Init hold for whatever text comes afterwards, provided those helpers only assign text, which is probably so. Shrinking also suits this screen better than clamping, because a cut-off room name or player count is worse than a smaller one.

Order matters in two places. The fit has to follow the pivot calls, because the width extends from the pivot, and because those calls take the label fields by ref and so probably fill them in. Inside the fit, the overflow mode goes first and the width second, since a label that resizes freely would replace a width with its own text size. Some array entries may still be empty after the pivot call if only the label for the current language is fetched, so an empty entry is skipped.

A label's width is counted in its own units, while the column offsets are in the row's. I therefore multiply the local scales from the label up to the row object and divide the column length by the result. At scale 1 the title gets 52 whole units and the content 91; at scale 0.5 they get 105 and 182, which cover the same space on the row. Stopping at the row matters: a screen that is still opening at zero scale further up does not disturb the sum. The room code hides the name and type rows by switching off their row objects, so the texts most likely sit beneath them. A scale of zero within the row leaves the label alone.

Direction needs no special handling. The lengths are distances, so they are not multiplied. With direction -1 the content starts at 16, and with a right pivot the 120-unit name would reach -104 today; with the 91-unit limit it ends at -75. The 70-unit title, limited to 52 units, ends at -23 with direction 1 and at 23 when mirrored, just short of the colon offset in both cases.

I leave the label height alone. Shrink mode respects height as well, so a label whose stored height is less than one line would come out smaller than intended, and one tall enough for two lines could wrap. The other thing to look at is calling Init again after a language change that flips the pivot, because a wider label moves further if the pivot helper does not reset its position.

A test should pin the lengths 52.5 and 91, the whole-unit widths at scale 1 and 0.5, and the fact that an empty entry is skipped without an exception. It should also check that the three column offsets are the same as before in both directions. On the screen itself, a short name should look unchanged and a very long one should stop at the edge.

@@ -2,7 +2,8 @@
  * Lays out the room screen's three rows (room name, type and player numbers) as columns of title,
  * colon and content. Init places each column at its fixed X offset times Global.layout.direction,
  * so a negative direction mirrors the columns. After a column is placed, Init re-pivots each of
- * its title or content labels for the current language.
+ * its title or content labels for the current language, then limits them to the length of the
+ * column, so that a long text shrinks instead of running into the next column or off the row.
  */
 using UnityEngine;
 
@@ -45,6 +46,17 @@
             public readonly float title   = -75;
             public readonly float colon   = -22.5f;
             public readonly float content = -16;
+            /// <summary>
+            /// Far end of the content column, level with the outer end of the title column on the
+            /// other side.
+            /// </summary>
+            public readonly float edge    = 75;
+            /// <summary>
+            /// Column lengths: 52.5 for the title (up to the colon) and 91 for the content (up to
+            /// the edge). They are distances, so direction is not applied to them.
+            /// </summary>
+            public float Title_Width   { get { return colon - title; } }
+            public float Content_Width { get { return edge - content; } }
         }
     }
 
@@ -63,6 +75,11 @@
             //Player numbers.
             Label_Language_Pivot_Array(player_Number_Title_Text_Objs, 
                             ref player_Number_Title_Text_Labels);
+            //Fit. (After the pivots, because the width extends from the pivot.)
+            float title_Width = _layout.position_X.Title_Width;
+            Column_Fit_Array(room_Name_Obj    , room_Name_Title_Text_Labels    , title_Width);
+            Column_Fit_Array(type_Obj         , type_Title_Text_Labels         , title_Width);
+            Column_Fit_Array(player_Number_Obj, player_Number_Title_Text_Labels, title_Width);
         //Colon.
         PosSetX_Array(colon_Objs, _layout.position_X.colon * direction);
         //Content.
@@ -76,5 +93,37 @@
             //Player numbers.
             Label_Language_Pivot_Array(player_Number_Content_Text_Objs,
                             ref player_Number_Content_Text_Labels);
+            //Fit.
+            float content_Width = _layout.position_X.Content_Width;
+            Column_Fit      (room_Name_Obj    , room_Name_Content_Label          , content_Width);
+            Column_Fit_Array(type_Obj         , type_Content_Text_Labels         , content_Width);
+            Column_Fit_Array(player_Number_Obj, player_Number_Content_Text_Labels, content_Width);
+    }
+
+    void Column_Fit_Array(GameObject row_Obj, UILabel[] labels, float column_Width)
+    {
+        foreach(UILabel label in labels) Column_Fit(row_Obj, label, column_Width);
+    }
+
+    /// <summary>
+    /// Limits a label to column_Width, given in the units of the row. The limit also holds for text
+    /// that is set later.
+    /// </summary>
+    void Column_Fit(GameObject row_Obj, UILabel label, float column_Width)
+    {
+        //The label of an unused language can be empty.
+        if(label == null) return;
+
+        //Scale of the label as seen from the row.
+        float scale = 1;
+        for(Transform t = label.transform; t != null && t != row_Obj.transform; t = t.parent)
+        {
+            scale *= t.localScale.x;
+        }
+        if(scale <= 0) return;
+
+        //The overflow goes first, because a freely resizing label overwrites its width.
+        label.overflowMethod = UILabel.Overflow.ShrinkContent;
+        label.width          = Mathf.FloorToInt(column_Width / scale);
     }
 }
